The steering source and the automatic pull-away rule in the per-frame input method are buried in deeply nested ifs. The steer-field fallback is also written out twice. Please make both rules read as single conditions without changing which steering source or gear results in any case.

Two decisions in GetInput are written as staircases. The steering choice has three outcomes. A connected controller uses the "Horizontal" axis. Tilt applies in drivingMode 0 or 3, and only for the vehicle that main currently selects. Everything else uses the steer field. Because the vehicle check sits in its own nested if inside the mode check, `steerInput = steer` appears in two separate else branches. The pull-away rule for automatic gears nests six ifs just to AND together manual, vehicleSpeed, gas, targetGear, gear_to_change and vehicle.cruiseControl. The comment above it already states the rule as one sentence, but the code spreads it over thirteen lines of braces.

I want to collapse each of these into one condition rather than pull them out into helper methods. Each rule is used only once. With plain boolean expressions, the comment and the code sit next to each other and read the same way. For the steering, an else-if chain with one combined condition for tilt leaves exactly one fallback assignment.

Evaluation order matters. The original code only reaches `vehicle.main.vehicles [vehicle.main.currVehicle].id` when drivingMode is 0 or 3. Putting the mode test first with && keeps that short-circuit, so modes 1 and 2 never touch main's vehicle list, just as before. In the pull-away condition I keep the operands in the original order with &&, so vehicle.cruiseControl is still read only when all earlier tests pass. The tilt comment needs rewording so it mentions both conditions, and it must stay true. No public field or method changes. A test should pin down that a non-selected vehicle in mode 0 follows steer, and that automatic mode does not force gear 2 when gear_to_change is 0.

Take an example: automatic, vehicleSpeed 3, gas 0.5, targetGear 1, gear_to_change 1, no cruise control. Both the nested and the flat forms set targetGear to 2. Change gear_to_change to 0 and both leave targetGear at 1. For steering, with no controller, drivingMode 1 and steer -1, both the old and new lines give steerInput -1. With drivingMode 0 on the selected vehicle, both give Input.acceleration.x * steerSensitivity * multiply_steer.

@@ -96,18 +96,12 @@
 		float multiply_steer = 1.0f - vehicleSpeed / 400.0f;
 		if (controller_connected) {
 			steerInput = Input.GetAxis ("Horizontal") * 0.5f;
+		} else if ((drivingMode == 0 || drivingMode == 3) && vehicle.main.vehicles [vehicle.main.currVehicle].id == vehicle.id) {
+			// Tilt steering applies in modes 0 and 3, and only to the vehicle that main currently
+			// selects; any other mode or vehicle uses the steer field.
+			steerInput = Input.acceleration.x * steerSensitivity * multiply_steer;
 		} else {
-			if (drivingMode == 0 || drivingMode == 3) {
-				// Tilt steering applies only to the vehicle that main currently selects; any other
-				// vehicle uses the steer field.
-				if (vehicle.main.vehicles [vehicle.main.currVehicle].id == vehicle.id) {
-					steerInput = Input.acceleration.x * steerSensitivity * multiply_steer;
-				} else {
-					steerInput = steer;
-				}
-			} else {
-				steerInput = steer;
-			}
+			steerInput = steer;
 		}
 
 		if (vehicle.main.engine_on) {
@@ -143,18 +137,9 @@
 
 		// Automatic mode pulls away in gear 2 when the speed is below 5 and gas is over 0.1. It
 		// doesn't when reverse is requested or cruise control is on.
-		if (!manual) {
-			if (vehicleSpeed < 5) {
-				if (gas > 0.1f) {
-					if (targetGear != 2) {
-						if (gear_to_change != 0) {
-							if (!vehicle.cruiseControl) {
-								targetGear = 2;
-							}
-						}
-					}
-				}
-			}
+		if (!manual && vehicleSpeed < 5 && gas > 0.1f && targetGear != 2
+			&& gear_to_change != 0 && !vehicle.cruiseControl) {
+			targetGear = 2;
 		}
 
         if(mph == 1 && !MainGameplay.paused)
